Leaving the speaker calibration page while a calibration test is playing leaves the page believing the test is still running. Once the page is shown again, the Test button still reads Stop and one of the mode radio buttons stays disabled. The first press then only "stops" a test that no longer exists, and it restores THX and bass redirection settings that are now stale. Unloading should leave the page idle.

Page_Unloaded stops the speakers and zeroes ctSpeakers.CurrentSpkIndex. It unlocks the THX button, and if isTestEnable or isBtnTestSpeakerCalibration is set it puts THX and bass redirection back to their saved values. It never clears the play state that imgPlayPauseForSpeakerCalibration_MouseUp depends on. That handler saves GlobalTHXOnOff and BassRedirectionOnOff only when isPlayPause and isPlayDemoFile are both false, and it takes the stop branch whenever either one is true. Several things survive the unload: the button content set to the resStrStop string, the disabled rdbAllSpeaker or rdbSelectedSpeaker, and both play flags. The MainWindow creates one SpeakerCalibrationPage and keeps it in a field, so the same instance, with the same leftover state, is most likely shown again later.

Take a test started in all-speaker mode with THX on. isPlayDemoFile is true and GlobalTHXOnOff is saved as true. On unload, THX is correctly switched back on. Suppose the user then turns THX off elsewhere, comes back and presses the button. Today the save step is skipped because isPlayDemoFile is still true. THX is forced off, and then the stop branch turns THX back on from the stale true. No test starts, and the label flips to resStrTest only at that moment. With the reset in place, the same press saves GlobalTHXOnOff as false, starts the test and shows the Stop label, as a first press should.

The reset should mirror what the handler's own stop branch and the tail of GoToSpeakerConfigurationPage already do. That means setting the button content back to resStrTest, enabling both radio buttons and clearing isPlayPause and isPlayDemoFile. I also clear isBtnTestSpeakerCalibration and isTestEnable. Otherwise a later GoToSpeakerConfigurationPage would see isBtnTestSpeakerCalibration still set and switch THX on again, even though the unload already restored it and the user may have changed it since. I considered calling the handler's stop path directly, but it also forces THX off and writes the bass checkbox twice, so a plain reset is cleaner.

The reset has to run at the end of the method. The two restore conditions read isTestEnable and isBtnTestSpeakerCalibration, so the flags must still hold their pre-unload values when those checks run. The comment at the top of the method now mentions the reset so it stays accurate. When no test was running, every value written is the idle value already in place, so nothing visible changes in that case. The round-test polling thread probably still delivers its final TestRoundUpdateImage(0) through the dispatcher after zeroing. That call sets isTestEnable false as well, so the two writes agree.

A test should start an all-speaker test, then raise Unloaded, then press the play control once more. It should check that a test starts, that the label is the Stop string, and that GlobalTHXOnOff reflects the THX state at the moment of that press. A second case should run the same sequence in selected-speaker mode and check that rdbAllSpeaker is enabled after the unload.

@@ -506,7 +506,8 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
 
-            // Stops any test and zeroes CurrentSpkIndex so the polling thread ends.
+            // Stops any test and zeroes CurrentSpkIndex so the polling thread ends; the play state
+            // is reset at the end so the page starts idle when it is shown again.
             AllSpeakerStoppedTested();
             ctSpeakers.CurrentSpkIndex = 0;
             ctSpeakers.StopSpeakersTest();
@@ -538,6 +539,16 @@
                 else
                     ckBassRedirection.IsChecked = false;
             }
+
+            // Reset only after the restores above, which still read the test flags. Otherwise the
+            // next press would take the stop branch and restore settings saved before the unload.
+            imgPlayPauseForSpeakerCalibration.Content = MeltazoUtil.GetResourceString("resStrTest");
+            rdbAllSpeaker.IsEnabled = true;
+            rdbSelectedSpeaker.IsEnabled = true;
+            isPlayPause = false;
+            isPlayDemoFile = false;
+            isBtnTestSpeakerCalibration = false;
+            isTestEnable = false;
         }
 
 
